When a UI test goes wrong inside the shared test helpers, the failure says almost nothing. If an awaited dialog or message box never appears, the helper keeps waiting for as long as messages are pumped, so a test stuck in another modal window hangs. A misspelt or renamed private field or method ends in a bare null reference, and a wrong field type or argument count does not name the member.

Waits should give up after about half a minute, saying what was awaited and which windows are visible. Failed lookups should name the type and member. Working tests must behave as before.

I start with the two dialog helpers, because their failure costs the most. OnDialog and CloseNextMessageBox both start a timer with a 50 ms interval, and each tick looks for a matching visible form. If there is none, the handler returns and the timer keeps running. Nothing counts the attempts, so a dialog that never comes is awaited for as long as somebody pumps messages.

The bad case is a test that expects one window and gets another. Suppose a test calls OnDialog for FrmPostepowania, and the code under test shows a message box instead, for instance because it rejects its input. The message box runs its own modal loop, the timer ticks in it, the search for FrmPostepowania yields null every time, and nothing ever closes the box. The run stands still, without a word about the form that was awaited or the one that is in the way.

The wait therefore needs a limit, and the limit needs a useful message. I count ticks and do not compare clock times. A tick only arrives while messages are pumped, so a long stretch of work between registering the helper and showing the dialog does not eat into the allowance. With 600 polls at 50 ms the helper gives up after about 30 s of pumping. That is generous for a dialog that should open almost at once, yet short enough to end a stuck run. The form is searched for before the count is raised, so a dialog that is visible on the last poll is still handled.

On giving up, the handler stops and disposes the timer and then throws a TimeoutException. Throwing from the tick is the route an exception in the act callback already takes today, since act is called from the same handler. I prefer that to closing whatever window is open: closing it would let the code under test carry on with an answer the test never chose, and the real cause would be lost. Whether the loop hands the exception on to the test is up to the Windows Forms implementation. Mono, which the comment on CloseNextMessageBox refers to, probably lets it through, but this should be checked once with a deliberately wrong dialog type.

The message lists the visible forms by type name and caption. In the example above it begins with "FrmPostepowania did not show within about 30 s", followed by the visible forms, among them MessageBoxForm with its caption. That pair usually explains the failure without a debugger. When no form is visible it says "none", which points to a dialog that has been skipped altogether. Both helpers need the same text, so it is built in one private method, NotShown.

One limit remains. If a test registers a wait and then ends without the dialog ever opening, nothing pumps and the timer survives into whatever runs next on that thread. The exception may then surface in a later test. Today such a leftover timer may silently act on a later test's dialog, so a failure that names the awaited form is already better. I considered cancelling pending waits in the environment setup, but a test may well register a wait before it shows the main window, and that would break it. A test that leaves a wait unanswered on purpose would also have to be looked at.

The second weakness is in Field. It chains GetField and GetValue, so a name that does not exist gives null and then a NullReferenceException. Take a call Field<Button>(form, "btnZapisz") on a MainForm that has no such field: the test reports a null reference and the reader cannot tell whether the owner, the field or something later is null. With the new check the call throws a MissingFieldException reading "No non-public instance field btnZapisz on MainForm (private fields of base classes are not searched)." The remark in brackets matters because reflection with these binding flags does not return a base class's private fields, which is an easy trap with derived forms.

The cast in Field has a similar gap. An InvalidCastException from the runtime speaks of two types and not of the field. I keep the cast exactly as it is and wrap its failure in an exception of the same type, with the original inside. Testing the value with an is check first would look simpler, but it is stricter than the cast: a boxed enum can be unboxed to its underlying integer type although is says no. A field holding null still comes back as null for reference types.

Call has the same hole: GetMethod may return null, and the next statement reads its parameters. With arguments given it skips the GetParameters part and fails on Invoke instead, but the outcome is again a null reference. A MissingMethodException now names the type and the method, with the same remark about base classes.

The argument count is the other thing a signature change breaks. Today calling a three-parameter method with one argument reaches Invoke, which throws a TargetParameterCountException that does not name the method. I keep that exception type and check the count beforehand, so the text becomes, for a method Przelicz on MainForm, "MainForm.Przelicz takes 3 argument(s), the test passes 1." The shortcut for event handlers is applied before the check, so a two-parameter method called without arguments still receives null and EventArgs.Empty.

I leave exceptions thrown by the called method alone. Invoke wraps them in a TargetInvocationException, and a test may rely on that wrapper, for example by asserting on its inner exception. Unwrapping would read better in a report, but it would change what a correct call yields. Overloaded names, which make GetMethod complain of ambiguity, also stay as they are.

The signatures stay the same, so tests such as those calling OnDialog with DlgWykonawca compile unchanged. The checks worth pinning down are a missing field, a missing method, a wrong field type and a wrong argument count, each asserting that the member name is in the message, plus a handler called without arguments. For the timeout, a wait for a form that never opens, while another is shown modally, should end in a TimeoutException naming both. That one takes half a minute, so it is probably better run by hand than on every build.

@@ -14,6 +14,16 @@
     public static class TestEnvironment
     {
         public const string Key = @"Software\Forum\Przetargi4";
+
+        /// <summary>
+        /// Milliseconds between two looks for an awaited window.
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// Looks for an awaited window before giving up: about 30 s of a running message loop.
+        /// </summary>
+        private const int MaxPolls = 600;
 
         public static string AppDirectory
         {
@@ -61,16 +71,24 @@
 
         /// <summary>
         /// Runs <paramref name="act"/> on the next shown form of type T, from inside its modal
-        /// loop; the action closes it (sets DialogResult or clicks a button).
+        /// loop; the action closes it (sets DialogResult or clicks a button). Throws a
+        /// TimeoutException from the loop when no such form shows.
         /// </summary>
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
-            var timer = new Timer { Interval = 50 };
+            var polls = 0;
+            var timer = new Timer { Interval = PollInterval };
             timer.Tick += delegate
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null)
-                    return;
+                {
+                    if (++polls < MaxPolls)
+                        return;
+                    timer.Stop();
+                    timer.Dispose();
+                    throw NotShown(typeof(T).Name);
+                }
                 timer.Stop();
                 timer.Dispose();
                 act(form);
@@ -80,15 +98,23 @@
 
         /// <summary>
         /// Closes the next message box (Mono shows it as a form of its own) from inside its loop.
+        /// Throws a TimeoutException from the loop when none shows.
         /// </summary>
         public static void CloseNextMessageBox()
         {
-            var timer = new Timer { Interval = 50 };
+            var polls = 0;
+            var timer = new Timer { Interval = PollInterval };
             timer.Tick += delegate
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                 if (box == null)
-                    return;
+                {
+                    if (++polls < MaxPolls)
+                        return;
+                    timer.Stop();
+                    timer.Dispose();
+                    throw NotShown("A message box");
+                }
                 timer.Stop();
                 timer.Dispose();
                 box.Close();
@@ -101,7 +127,19 @@
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            var type = owner.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(string.Format("No non-public instance field {0} on {1} (private fields of base classes are not searched).", name, type.Name));
+            var value = field.GetValue(owner);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format("Field {0} of {1} holds {2}, the test asks for {3}.", name, type.Name, value.GetType().Name, typeof(T).Name), e);
+            }
         }
 
         /// <summary>
@@ -110,8 +148,28 @@
         /// </summary>
         public static void Call(object target, string method, params object[] args)
         {
-            var m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
-            m.Invoke(target, args.Length == 0 && m.GetParameters().Length == 2 ? new object[] { null, EventArgs.Empty } : args);
+            var type = target.GetType();
+            var m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (m == null)
+                throw new MissingMethodException(string.Format("No non-public instance method {0} on {1} (private methods of base classes are not searched).", method, type.Name));
+            var expected = m.GetParameters().Length;
+            if (args.Length == 0 && expected == 2)
+                args = new object[] { null, EventArgs.Empty };
+            if (args.Length != expected)
+                throw new TargetParameterCountException(string.Format("{0}.{1} takes {2} argument(s), the test passes {3}.", type.Name, method, expected, args.Length));
+            m.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// The error for a window that never came; it lists the visible forms, as one of them is
+        /// often what shows in its place.
+        /// </summary>
+        private static TimeoutException NotShown(string awaited)
+        {
+            var visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => string.Format("{0} \"{1}\"", f.GetType().Name, f.Text)).ToArray();
+            return new TimeoutException(string.Format("{0} did not show within about {1} s; visible forms: {2}.",
+                awaited, PollInterval * MaxPolls / 1000, visible.Length == 0 ? "none" : string.Join(", ", visible)));
         }
     }
 }
